The loading overlay's label is kept in the middle of the form only by the form's Resize handler. Its starting spot is a separate hard-coded point that merely approximates the middle of the designed size. Nothing re-centres the label when its own size changes, which happens whenever a caller sets different text on the public lb1 label. The result is two sources of truth for one position, and a label that drifts off centre for any text other than the default. The label should be centred by a single rule: from the moment the form is built, after form resizes, and after text changes.

The overlay positions lb1 in two unrelated ways. InitializeComponent gives it a fixed Location of 380, 170. The form's Resize handler recomputes the middle of ClientSize minus the label's own Width and Height, halved. The fixed point is just a hand-baked copy of that formula for an 843 by 365 client area and an 83 by 21 label. It is not even exact: (843 − 83) / 2 is 380, but (365 − 21) / 2 is 172, not 170. Two expressions of the same intent have already drifted apart.

The bigger gap is that centring only reacts to the form changing size. lb1 is public and AutoSize, so a caller that puts its own message into it gets a wider or narrower label. The label grows or shrinks from its top-left corner, and the text stays off centre until the next form resize. The main window probably resizes the overlay to its own bounds and may then touch the text afterwards, and in that order the label is left askew.

I want one private method that owns the centring formula, with every trigger routed through it. The Resize handler becomes a one-line call. A new handler on lb1.SizeChanged makes the same call, so a text change that alters the AutoSize width recentres at once. The constructor calls the method once after InitializeComponent. That replaces the hard-coded Location, which I drop so the magic numbers disappear entirely.

The constructor call is needed because the Resize handler is wired only after ClientSize has been assigned in InitializeComponent, so it never fires for the initial size. I considered leaving the designer-style Location in place and only adding the SizeChanged hook. That would keep the duplicated, slightly wrong constant alive, and nobody would notice it going stale if the font or text changed. I also considered wiring the handlers earlier so the designer assignments themselves trigger centring. That depends on the order of property setters, which is fragile. An explicit call after InitializeComponent is clearer. I wire lb1.SizeChanged next to the form's Resize subscription at the end, so nothing fires half-initialised.

There is no risk of a feedback loop. The centring method only sets lb1.Location, which changes neither the label's size nor the form's size, so neither handler re-enters. Hiding the label, as the main window probably does when it only wants the dimming, leaves its size alone and needs no special case. A very small form makes the subtraction negative and puts the label partly off the left or top edge. The Resize handler already does exactly that today, so behaviour there is unchanged.

For the default text with the designed 83 by 21 size, the label starts at 380, 170 today and at 380, 172 afterwards. That two-pixel drop is the only visible difference at startup, and it is the correct middle. Now take a caller that sets longer text, so the AutoSize width becomes, say, 203 pixels on the 843-wide form. Today the label stays at x 380 and its right part overshoots the middle. Afterwards SizeChanged moves it to (843 − 203) / 2, which is 320.

Callers are unaffected in what they use: the constructor signature, the public lb1 field and the type name stay the same. The type name matters because the main window tests open forms with an is-check against frmWaitForLoading. Any code that positions lb1 by hand afterwards would now be overridden on the next size change. I do not expect any, since the overlay is meant to be purely centred, but that is worth a quick search before merging.

A test should build the form and assert that lb1 sits at the computed middle of ClientSize without any resize. It should then change lb1.Text to something longer and assert the label is recentred. Finally, it should change the form's ClientSize and assert the same formula still holds.

@@ -17,11 +17,23 @@
         public frmWaitForLoading()
         {
             InitializeComponent();
+            CenterLoadingLabel();
+        }
+
+        // Keeps lb1 in the middle of the client area; called whenever the form or the label changes size.
+        private void CenterLoadingLabel()
+        {
+            lb1.Location = new Point((this.ClientSize.Width - lb1.Width) / 2, (this.ClientSize.Height - lb1.Height) / 2);
         }
 
         private void frmWaitForLoading_Resize(object sender, EventArgs e)
         {
-            lb1.Location = new Point((this.ClientSize.Width - lb1.Width) / 2, (this.ClientSize.Height - lb1.Height) / 2);
+            CenterLoadingLabel();
+        }
+
+        private void lb1_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLoadingLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +56,6 @@
             this.lb1.BackColor = System.Drawing.Color.Transparent;
             this.lb1.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb1.ForeColor = System.Drawing.Color.White;
-            this.lb1.Location = new System.Drawing.Point(380, 170);
             this.lb1.Name = "lb1";
             this.lb1.Size = new System.Drawing.Size(83, 21);
             this.lb1.TabIndex = 0;
@@ -63,6 +74,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "frmWaitForLoading";
             this.Resize += new System.EventHandler(this.frmWaitForLoading_Resize);
+            this.lb1.SizeChanged += new System.EventHandler(this.lb1_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
